The moon mapper trusts its inputs, and bad values fail quietly. Map only expects a light/dark ratio from 0 to 1. A value outside that range pushes the selector bias past anything the 0..1 range can reach, and NaN goes straight into the noise graph.

CreateCrater has similar gaps. It accepts a zero or non-finite position, which it turns into a centre-of-sphere crater that can flatten the whole surface. A size of zero can write NaN heights, and a negative or NaN size silently does nothing. It also fails partway through on a texturer with missing side heights.

CalculateNormal answers for coordinates outside the texture. Invalid input should be rejected or clamped before anything is changed.

Map takes lightDarkRatio and remaps it from 0..1 to -1..1 before feeding it into the bias of the Perlin control. The only thing that keeps that bias sensible is the assumption that callers stay within 0..1. The one known caller hands over a settings value, LightDarkRatio, so it depends on whatever that setting holds. If I assume Remap is the usual linear mapping, which it probably is, then Map(3f) gives a remapped 5 and a bias of 5.5. Map(-2f) gives -5 and a bias of -4.5. Both are far outside the -0.5..1.5 band that the 0..1 range produces. A NaN ratio is worse, because it becomes a NaN bias and every comparison the selector makes against its control is then decided by how it handles an unordered value, not by the ratio.

For Map I clamp rather than throw on out-of-range finite values. The parameter is a proportion, and a value slightly past 1 from a slider or a saved setting clearly means "fully light", so clamping keeps such callers working and gives them the nearest valid result. NaN has no nearest valid value, so I reject it with an ArgumentException. Mathf.Clamp01 alone would not help, because its comparisons let NaN straight through.

I do the check before the Random.Range call, so a rejected call does not use up random state. After the clamp, Map(3f) behaves like Map(1f), with a remapped 1 and a bias of 1.5, and Map(-2f) behaves like Map(0f), with -1 and a bias of -0.5. The comment above cellAreaScaleBias can then state that the bias stays in -0.5..1.5. That holds because 0.5 plus -1 and 0.5 plus 1 are its bounds. An XML summary on Map records the range and the NaN rule, since nothing documents the parameter today.

CreateCrater has three weak inputs. The first is size. CreateCraterPixel only touches a pixel when distance is at most size and then divides distance by size times 1.1. With size 0, the only pixel that passes is one whose coordinate equals pos exactly, and there dist becomes 0 / 0. That NaN runs through Mathf.Pow into crater, craterHeight and craterHeightRemapped, so a NaN colour is written. With a negative or NaN size no pixel passes the test, yet every side is still walked, applied and handed back to ApplySideTexture, and the caller gets no sign that the request was meaningless. Infinity passes the test for every pixel and makes dist zero everywhere, which lays the centre depth over the whole sphere. So I require a positive, finite size and throw ArgumentOutOfRangeException otherwise.

The second input is pos. The method normalises it and scales it to 0.5, which suggests the pixel coordinates from GetCartesianCoordinate probably sit on a half-unit sphere. Unity's normalized returns the zero vector for anything with a magnitude at or below its small epsilon, and for NaN components, because the magnitude comparison fails. A zero or NaN position therefore silently becomes the centre of the sphere.

From the centre every pixel is about 0.5 away. A call with size 0.6 then craters every pixel with dist near 0.5 / 0.66 ≈ 0.758. That gives crater ≈ 0.175 + 0.6 × 0.330 ≈ 0.373 and a craterHeight of about -0.127. A mid-grey pixel at 0.5 ends up around 0.4365, and all heights are pulled toward the same level: the whole surface is flattened instead of gaining one crater.

An infinite component gives a NaN direction that does not compare equal to zero, so I also check the components for finiteness. I compute the normalised direction once, reject it if the input was not finite or the direction equals Vector3.zero, and otherwise use direction times 0.5 as before. Valid positions therefore give exactly the same pos as today.

The third input is the texturer itself. The method casts texturer.Sphere to CubeSphere. A different sphere type would throw InvalidCastException, which does not say what was wrong, so I use an as-cast and throw an ArgumentException that names the requirement.

The sides need more care. Map destroys every side texture right after building the top texture, and any texturer prepared the same way would have no usable height texture at index 0. Today the first side with a bad or missing texture throws only after earlier sides have already been rewritten and applied, which leaves a half-cratered sphere. I therefore check all sides up front: each needs at least one texture, the first must not compare equal to null, and it must be at least the side texture resolution in both directions. Only then does any pixel change. The first check matters because the texture list is probably a List, given the Add calls in Map. The null comparison works because Unity makes destroyed objects compare equal to null once the destruction has actually happened.

I allow larger textures rather than requiring an exact size, because the loop only addresses the lower-left square of textureSize pixels, and a larger texture behaves exactly as it does now. These checks live in two small private helpers, IsFinite for a Vector3 and HasHeightTexture for a side, placed before CreateGradient. CreateCrater itself then still reads as setup followed by the pixel loop.

CreateCraterPixel keeps its arithmetic. Its comment already explains why dist stays near 0.91 at most. I add one line noting that the caller now guarantees a positive size, so the division can no longer meet 0 / 0, because that guarantee now lives in a different method. I considered guarding inside CreateCraterPixel instead. But it runs once per pixel per side, and rejecting the call once at the top is cheaper. It also means nothing is touched at all, where a per-pixel guard would only skip pixels.

CalculateNormal is public. Its summary says neighbour reads past the edge are resolved by the Repeat wrap mode, and that part is intended. The centre pixel, however, is not checked at all. A call with x equal to the width reads x - 1 = width - 1 and x + 1 = width + 1, which wraps to column 1, so the caller gets the normal for column 0 while believing it asked for a pixel that does not exist. I throw ArgumentOutOfRangeException for x or y outside the texture, and I extend the summary to say that only the neighbours may fall outside. Map's own loop runs from 0 to width - 1 and 0 to height - 1, so it never trips this check, and the extra comparisons per pixel are negligible next to four GetPixel calls.

I deliberately do not add using System for the exception types. The file calls Random.Range and means UnityEngine.Random, and importing System would make that name ambiguous. It already writes UnityEngine.Object in full for the same reason, so I fully qualify System.ArgumentException and its relatives in the same way.

Some behaviour changes on purpose. Map no longer accepts NaN and silently treats values outside 0..1 as the nearest bound. CreateCrater and CalculateNormal throw where they used to do something wrong without a signal. Every valid call takes the same path as before: the same remap, the same pos, the same pixel loop and the same ApplySideTexture call. The caller that passes a 0..1 LightDarkRatio gets what it gets today.

Tests should cover the following. Map(float.NaN) throws ArgumentException, while Map(1.5f) and Map(-0.5f) return a texture without throwing. CreateCrater throws for size 0, a negative size, NaN and infinity, for Vector3.zero and for a position with a NaN or infinite component. It also throws for a texturer whose sides have no height texture, and in that case the pixels of the earlier sides must be exactly what they were before the call. A valid crater must still lower heights near pos and leave distant pixels unchanged. CalculateNormal should throw for x = -1 and x = width and accept x = 0 and x = width - 1.

@@ -17,7 +17,15 @@
 	public MoonPlanetMapper () {
 	}
 
+	/// <summary>
+	/// Builds the moon top texture. lightDarkRatio is expected in 0..1; finite values outside
+	/// that range are clamped to it, and NaN is rejected because it has no meaningful ratio.
+	/// </summary>
 	public static Texture2D Map(float lightDarkRatio) {
+		if (float.IsNaN(lightDarkRatio)) {
+			throw new System.ArgumentException("lightDarkRatio must be a number between 0 and 1.", "lightDarkRatio");
+		}
+		lightDarkRatio = Mathf.Clamp01(lightDarkRatio);
 		int seed = Random.Range(int.MinValue, int.MaxValue);
 		lightDarkRatio = lightDarkRatio.Remap( 0f, 1f, -1f, 1f );
 
@@ -54,7 +62,7 @@
 		Min craters = new Min(craters5Scaled, new Min(craters1Scaled, new Min(craters4Scaled, new Min(craters2Scaled, craters3Scaled))));
 		
 		// A larger lightDarkRatio raises the bias on the Perlin control, which moves more points
-		// across the Select boundary.
+		// across the Select boundary. The ratio was clamped above, so the bias stays in -0.5..1.5.
 		ScaleBias cellAreaScaleBias = new ScaleBias (1.0, 0.5 + lightDarkRatio, cellArea);
 
 		// Both branches use the same billow pattern, biased to 0.15 and 0.85, giving a dark and a
@@ -133,9 +141,34 @@
 		return texturer.Textures[0];
 	}
 	
+	/// <summary>
+	/// Stamps a crater into the height texture of every side and reapplies the sides.
+	/// pos is the direction from the sphere centre and must be finite and non-zero; size is the
+	/// crater radius on the half-unit sphere and must be a positive finite number. The texturer
+	/// must wrap a CubeSphere whose sides still hold their height textures. When an argument is
+	/// rejected, no side is changed.
+	/// </summary>
 	public static void CreateCrater(CubeSphereTexturer texturer, Vector3 pos, float size) {
-		pos = pos.normalized * 0.5f;
-		int textureSize = ((CubeSphere)texturer.Sphere).SideTextureResolution;
+		if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f) {
+			throw new System.ArgumentOutOfRangeException("size", size, "Crater size must be a positive finite number.");
+		}
+		Vector3 direction = pos.normalized;
+		if (!IsFinite(pos) || direction == Vector3.zero) {
+			throw new System.ArgumentException("Crater position must be a finite, non-zero direction from the sphere centre.", "pos");
+		}
+		pos = direction * 0.5f;
+		CubeSphere cubeSphere = texturer.Sphere as CubeSphere;
+		if (cubeSphere == null) {
+			throw new System.ArgumentException("Craters can only be created on a CubeSphere.", "texturer");
+		}
+		int textureSize = cubeSphere.SideTextureResolution;
+		// Check every side before touching any of them, so a rejected call cannot leave the
+		// sphere half cratered.
+		foreach( var side in texturer.Sides ) {
+			if (!HasHeightTexture(side, textureSize)) {
+				throw new System.ArgumentException("Every side needs a height texture of at least the side texture resolution before a crater can be created.", "texturer");
+			}
+		}
 		foreach( var side in texturer.Sides ) {
 			for(int y = 0; y < textureSize; y++) {
 				for(int x = 0; x < textureSize; x++) {
@@ -155,6 +188,7 @@
 			
 			// Because distance never exceeds size, dist stays at most about 0.91. Crater depth
 			// then runs from 0.175 at the centre to about 0.585 at the rim (0.175 + 0.6 × 0.91⁴).
+			// CreateCrater only passes a positive size, so this division never meets 0 / 0.
 			float dist =  distance / (size * 1.1f);
 			
 			float size2 = .3f;
@@ -175,6 +209,25 @@
 		}
 	}
 	
+	
+	private static bool IsFinite(Vector3 v) {
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
+	
+	private static bool HasHeightTexture(CubeSphereSideTexture side, int textureSize) {
+		if (side.Textures.Count == 0) {
+			return false;
+		}
+		Texture2D heightTexture = side.Textures[0];
+		// Destroyed textures compare equal to null, which covers sides whose textures were
+		// already released, as Map does once the top texture is built.
+		if (heightTexture == null) {
+			return false;
+		}
+		return heightTexture.width >= textureSize && heightTexture.height >= textureSize;
+	}
 	
 	private static void CreateGradient() {
 		var baseCol = new Color(0.5f, 0.5f, 0.5f);
@@ -195,8 +248,15 @@
 	/// Uses central differences of the blue channel. Adding 1 and halving moves each -1..1
 	/// difference into 0..1 so it can be stored as a colour, with z fixed at 1 and the vector left
 	/// unnormalised. Edge reads fall outside the texture and are resolved by its Repeat wrap mode.
+	/// The pixel itself must lie inside the texture; only its neighbours may fall outside.
 	/// </summary>
 	public static Vector3 CalculateNormal(Texture2D heightMap, int x, int y) {
+		if (x < 0 || x >= heightMap.width) {
+			throw new System.ArgumentOutOfRangeException("x", x, "x must lie inside the height map.");
+		}
+		if (y < 0 || y >= heightMap.height) {
+			throw new System.ArgumentOutOfRangeException("y", y, "y must lie inside the height map.");
+		}
 		float s01 = heightMap.GetPixel(x - 1, y).b;
 		float s21 = heightMap.GetPixel(x + 1, y).b;
 
